When the progress view's labels are set from ready-made text, or its icon is shown or hidden, the row keeps its previous arrangement until something else triggers a layout. Labels can then keep stale widths, and the bar, icon and amounts may overlap or leave gaps. Any label or icon change should bring the row up to date, with displayed texts unchanged.

The two SetLabels overloads build the same pair of texts but finish differently. The numeric one floors its values, assigns the texts, calls TrimSize on both labels and sets NeedsLayoutChildren. The string one assigns the texts and stops there, so labels whose content has just changed length keep their old sizes and nothing asks for a new arrangement. ShowIcon has a similar gap: it flips Icon.Active and returns, although a visible icon takes up room in the row and a hidden one should give it back.

This matters most when the two are used together. ChallengeDetailProgressView calls ShowIcon(false) and then SetLabels(current, goal, suffix). Those arguments are probably strings, which would select the public overload; I still have to check that. If they are, neither call requests layout, and the view looks right only when some other change happens to flag it. The view's own layout pass probably reads label widths and icon visibility, so both are inputs whose changes must be announced.

I could copy the missing three statements into the string overload, but the duplicated bodies are how the two drifted apart. Instead I let each overload do only its own formatting and hand the finished strings to one private method that creates the labels if needed, composes the texts, trims and flags layout. Having the numeric overload call the string one would also work, but it would build the culture twice per call. Both signatures, their accessibility and the optional unit stay as they are, so the subclass calls still resolve as before. In ShowIcon I set the flag unconditionally rather than comparing with the previous state: it is simple, and it also covers an icon that has just been created.

Take SetLabels("10", "7", "km"). Today the labels become "7" and " / 10 km", but TrimSize is not called and NeedsLayoutChildren is left untouched. With the new code the texts are identical, both labels are trimmed at once and layout is requested. For the numeric overload, a total of 10 and a completed value of 12.7 without a unit give "12" and "/10" both now and afterwards, with the same trimming and flagging. ShowIcon(false) on a visible icon hides it in both cases, but only the new version asks for the freed space to be redistributed.

A caller of the string overload will notice that label widths are already trimmed when the call returns; that is the intended result. The comment on that overload says it neither trims nor flags layout, which becomes false, so it has to be reworded. Tests should pin that NeedsLayoutChildren is set after a string SetLabels call and after ShowIcon in either direction, and that a longer amount replacing a shorter one, say "10000" after "9", leaves the labels sized to the new text. They should also fix the composed texts with and without a unit, and the rounding down in the numeric overload, since both now pass through shared code.

@@ -163,36 +163,36 @@
         }
 
         /// <summary>
-        /// The string overload sets the texts as given. Unlike the numeric overload, it neither
-        /// trims the labels nor flags layout.
+        /// The string overload sets the texts as given, without the rounding down that the numeric
+        /// overload applies.
         /// </summary>
         public void SetLabels(string total, string completed, string unit = null)
         {
-            if (completedAmountLabel == null)
-                InitializeLabels();
-
             // The culture is taken from the current I18n language on every call.
             CultureInfo culture = CultureInfo.CreateSpecificCulture(I18n.Instance.Lang);
-            completedAmountLabel.Text = completed.ToString(culture);
-
-            string totalAmount = total.ToString(culture);
-
+            ApplyLabelTexts(total.ToString(culture), completed.ToString(culture), unit);
+        }
+        protected void SetLabels(double total, double completed, string unit = null)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(I18n.Instance.Lang);
+            ApplyLabelTexts(ToProgressString(total, culture), ToProgressString(completed, culture), unit);
+        }
+
+        /// <summary>
+        /// Fills both labels with formatted amounts, fits them to their new texts and requests
+        /// layout, because the label widths decide how much room the bar gets.
+        /// </summary>
+        private void ApplyLabelTexts(string total, string completed, string unit)
+        {
+            if (completedAmountLabel == null)
+            {
+                InitializeLabels();
+            }
+
+            completedAmountLabel.Text = completed;
             // With no unit the total reads "/10". With the unit "km" it reads " / 10 km".
-            totalAmountLabel.Text = string.IsNullOrEmpty(unit) ? $"/{totalAmount}" : $" / {totalAmount} {unit}";
-        }
-        protected void SetLabels(double total, double completed, string unit = null)
-        {
-            if (completedAmountLabel == null)
-            {
-                InitializeLabels();
-            }
-
-            CultureInfo culture = CultureInfo.CreateSpecificCulture(I18n.Instance.Lang);
-            completedAmountLabel.Text = ToProgressString(completed, culture);
-
-            string totalAmount = ToProgressString(total, culture);
-
-            totalAmountLabel.Text = string.IsNullOrEmpty(unit) ? $"/{totalAmount}" : $" / {totalAmount} {unit}";
+            totalAmountLabel.Text = string.IsNullOrEmpty(unit) ? $"/{total}" : $" / {total} {unit}";
+
             completedAmountLabel.TrimSize();
             totalAmountLabel.TrimSize();
 
@@ -225,6 +225,9 @@
             }
 
             Icon.Active = show;
+
+            // The bar gives up width to a visible icon and takes it back from a hidden one.
+            NeedsLayoutChildren = true;
         }
         /// <summary>
         /// Rounds toward negative infinity, so 12.7 shows as 12. Formatting uses the culture passed
